The pre-battle warning cannot be hurried. Once the overlay is fully shown it sits there for two seconds while its three alarm sounds play, and the battle start phase waits for all of it, every battle.

Players should be able to tap to dismiss it. A tap should drop the remaining sounds and go straight to the usual fade-out, with the end reported as today. A tap must not count during the fade-in, in the first moment of full display (longer when challenge bonuses are shown), or while the game is paused. Without a tap, sounds and timing stay as they are.

The hold in the middle of WarningAnimation is a fixed script. It calls PlaySE(80), waits 0.5 seconds, calls it again, waits another 0.5, calls it a third time and waits 1.0, and only then begins the fade-out. Nothing in that stretch looks at input, so the two seconds are spent in full whatever the player does.

That cost reaches beyond the overlay itself. BattleStartPhaseProcess creates the overlay with CreateAndPlay and then loops until isAnimEnd is true, so the start phase stands still for as long as the coroutine runs. For a first battle that is fine drama. For the fiftieth it is a delay with no way out, and the player most likely to notice is the one who plays most.

The cause is the use of WaitForSeconds. Once the coroutine yields one of those, it does not regain control until the time is up, so there is no point at which a tap could be noticed. To make the hold interruptible it has to wake every frame, count the time itself and decide each time whether to carry on.

I could stop the coroutine from outside and start a separate closing one, but then two routines would share responsibility for the fade, the end flag and the destruction, and a tap on an awkward frame might leave the flag unset with the start phase waiting on it. Keeping a single coroutine that merely leaves its hold early is safer: every run, tapped or not, falls through into the same fade-out code.

The hold therefore becomes a loop over a small table of intervals, 0.5, 0.5 and 1.0, playing the sound at the start of each entry. Inside, it yields a frame at a time and adds Time.deltaTime. That keeps the present behaviour under a changed time scale, because WaitForSeconds follows scaled time as well, and at a time scale of zero the count stands still just as the old wait does. Each interval still ends on the first frame at or past its length, so an untouched run is the same to within a frame.

The harder question is which taps to believe. Players probably arrive here by tapping something, and some keep tapping. If the first press after creation were accepted, the warning could vanish before anyone saw it. Input is read only inside the hold, so a press during the fade-in is simply never considered. On top of that, a press counts only once the panel has been fully visible for 0.3 seconds.

Challenge battles need more than that. The coroutine fills the score label when BaseGameBattle.isChallengeBattle is true, and those bonus lines take reading, so the guard there is 1.0 second. I read the flag once at the start and use that one value for both the label and the guard, which means the two cannot disagree if the static value changes while the overlay is up.

Take a normal battle with a press 0.6 seconds after the fade-in ends. Today the press does nothing: the second sound has played at 0.5, the third follows at 1.0, and the fade-out starts at 2.0. With the new loop the held time of 0.6 is past the 0.3 guard, so both loops end on that frame, the third sound is never started, and the fade-out begins at about 0.6. A press at 0.2 seconds is still ignored, and if nothing else is pressed the hold runs its full two seconds.

The same press at 0.6 in a challenge battle is below the 1.0 guard and has no effect, so the bonuses remain on screen. A press at 1.2 is accepted. By then all three sounds have started, so what it saves is the last 0.8 seconds of the hold.

Pausing needs an explicit check. With the time scale at zero the held time stops growing, but it may already be past the guard, and frames keep coming. Without a test on Time.timeScale, a press on a pause menu would dismiss the warning behind it. The helper rejects presses in that state, and since GetMouseButtonDown is true only on the frame of the press, nothing is remembered for later. The same property means that a finger held down since before the overlay appeared does not count as a dismissal.

I use Input.GetMouseButtonDown(0) because Unity maps the first touch to it by default, so one call serves both the device and the editor. Adding a collider and a click handler would depend on how the panel prefab is built, and that is more than this needs. The consequence is that a tap anywhere on the screen counts, including one on some other control. Whether anything tappable is live during the start phase still has to be checked, though this code neither blocks nor consumes such taps and so does not alter what they do elsewhere.

The fade-out keeps its configured battleStartPhaseEndFadeTime even after a tap. Cutting the panel off at once would look like a glitch, and the end should be signalled from the same place in every case. What a caller can notice is only that isAnimEnd may become true earlier than before. If battles are ever started in step between devices, the start phase would have to tolerate one side finishing sooner, which is worth confirming in that process.

A test should pin down the untouched run first: three plays of sound 80 at roughly 0, 0.5 and 1.0 seconds, with the fade-out at about 2.0. Then it should cover a press inside the guard, one just after it for both kinds of battle, one during the fade-in and one at time scale zero, checking in each case how many sounds play and that isAnimEnd does become true in the end. The descriptive comments also need to mention the tap, since an account of a sound that always plays three times would no longer hold.

@@ -1,8 +1,9 @@
 /*
  * Plays the pre-battle warning overlay loaded from "Battle/BattleWarningPanel". CreateAndPlay runs
  * WarningAnimation as a coroutine on the new component. The animation fades in, plays a sound
- * three times, and fades out. It then sets isAnimEnd for callers that poll it, and the object
- * destroys itself.
+ * up to three times, and fades out. Once the panel has been fully visible for a short guard time,
+ * a tap ends the hold early: the remaining sounds are dropped and the fade-out starts at once.
+ * In both cases it then sets isAnimEnd for callers that poll it, and the object destroys itself.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +14,26 @@
 /// </summary>
 public class BattleWarningAction : MonoBehaviour
 {
+	/// <summary>
+	/// 警告SEの番号
+	/// </summary>
+	private const int WarningSeNo = 80;
+
+	/// <summary>
+	/// 全表示後、タップを受け付けるまでの秒数
+	/// </summary>
+	private const float SkipGuardTime = 0.3f;
+
+	/// <summary>
+	/// チャレンジバトル時の秒数（ボーナス表示を読む時間を確保する）
+	/// </summary>
+	private const float ChallengeSkipGuardTime = 1.0f;
+
+	/// <summary>
+	/// 警告SEを鳴らした後の待ち秒数（要素数がSEの回数になる）
+	/// </summary>
+	private static readonly float[] WarningSeIntervals = { 0.5f, 0.5f, 1.0f };
+
 	private bool IsAnimEnd = false;
 
     public static BattleWarningAction Create(GameObject parent)
@@ -26,6 +47,7 @@
 
 	/// <summary>
 	/// アニメーションを表示するだけで遷移はしない
+	/// タップで早めに終わることがあるので、終了は isAnimEnd で判定する
 	/// </summary>
 	/// <param name="parent"></param>
 	/// <returns></returns>
@@ -56,13 +78,17 @@
 
 	/// <summary>
 	/// 警告アニメーションコルーチン
+	/// 全表示中にタップされたら、残りのSEを省略してフェードアウトへ進む
 	/// </summary>
 	/// <returns></returns>
 	public IEnumerator WarningAnimation()
 	{
 		IsAnimEnd = false;
 
-		SetScoreLabel(BaseGameBattle.isChallengeBattle);
+		// Read once, so that the label and the guard time always agree.
+		bool isChallengeBattle = BaseGameBattle.isChallengeBattle;
+		SetScoreLabel(isChallengeBattle);
+		float guardTime = isChallengeBattle ? ChallengeSkipGuardTime : SkipGuardTime;
 
 		SetAlpha(0);
 		this.gameObject.SetActive(true);
@@ -79,16 +105,25 @@
 		}
 
 		// SE
-		GameCore.instance.PlaySE(80);
-		// The three sound cues are spaced 0.5 s, 0.5 s, then 1.0 s, so the panel holds fully
-		// visible for 2 s.
-		yield return new WaitForSeconds(0.5f);
+		// Without a tap the panel holds fully visible for the sum of the intervals (2 s). The
+		// time is counted frame by frame instead of with WaitForSeconds, so that a tap can end
+		// the hold at any point. Time.deltaTime keeps it following Time.timeScale.
+		float heldTime = 0f;
+		bool isSkipped = false;
+		for (int i = 0; i < WarningSeIntervals.Length && !isSkipped; i++)
+		{
+			GameCore.instance.PlaySE(WarningSeNo);
 
-		GameCore.instance.PlaySE(80);
-		yield return new WaitForSeconds(0.5f);
+			float waitedTime = 0f;
+			while (waitedTime < WarningSeIntervals[i] && !isSkipped)
+			{
+				yield return null;
 
-		GameCore.instance.PlaySE(80);
-		yield return new WaitForSeconds(1.0f);
+				waitedTime += Time.deltaTime;
+				heldTime += Time.deltaTime;
+				isSkipped = IsSkipTapped(heldTime, guardTime);
+			}
+		}
 
 		duration = GameManager.Instance.battleStartPhaseEndFadeTime;
 		tw = TweenAlpha.Begin(this.gameObject, duration, 0);
@@ -112,6 +147,29 @@
 		this.gameObject.SetActive(false);
 	}
 	
+	/// <summary>
+	/// このフレームのタップで警告を閉じてよいか
+	/// </summary>
+	/// <param name="heldTime">全表示になってからの秒数</param>
+	/// <param name="guardTime">タップを受け付けない秒数</param>
+	/// <returns></returns>
+	private bool IsSkipTapped(float heldTime, float guardTime)
+	{
+		// Taps carried over from the previous screen must not close the warning unseen.
+		if (heldTime < guardTime)
+		{
+			return false;
+		}
+
+		// While the game is paused, taps belong to whatever is shown on top.
+		if (Time.timeScale <= 0f)
+		{
+			return false;
+		}
+
+		return Input.GetMouseButtonDown(0);
+	}
+
 	public void SetScoreLabel(bool isChallengeBattle)
 	{
 		if (isChallengeBattle == true) {
